When a scene cannot be loaded, because its name is unknown or its bundle download fails, the only trace is a log line. The code that asked for the scene should be able to learn that the load failed, and for which scene, so it can react instead of waiting forever.

A load can end in two quiet ways. In LoadScene, when num is still below zero, the code writes an error through DebugUtil and returns. In the coroutine, when downLoader.error is set, it logs that text and never reaches LoadLevel. Neither outcome gets back to the requester. BundleLoadSystem calls StartSceneLoad as a plain statement with a chapter index and a scene name, so it probably sits on whatever it was showing until someone reads the log.

I want one notification covering both endings. A bool return from StartSceneLoad would only serve the unknown name, because the download result arrives frames later. A callback argument would have to be threaded through LoadScene and the coroutine. A public event carrying the scene name fits both points, and existing calls keep compiling. With no subscriber, the null check makes it a no-op and the logs stay as they are.

Take chapter 0 with a name that is not found, say "04_Town_3". Today this logs "LoadScene is error! sceneName = 04_Town_3" and returns; with the event it logs the same text, passes "04_Town_3" to subscribers, then returns. If the download for "105x" ends with an error such as "404 Not Found", today that text is logged and nothing follows; afterwards subscribers also receive "105x". The comment saying the caller gets no notice has to change with it.

Timing matters to subscribers: the unknown name is reported before StartSceneLoad returns, so they must attach first. The notification comes last on each path, which lets a handler request another scene safely. The name is read from m_sceneName, as LoadLevel does, so if a second request starts during a download, a failure of the first would carry the newer name; I accept that for loads made one at a time. Tests should pin one notification per failure, with the right name, none when the download reports no error, and no exception without subscribers.

@@ -10,6 +10,21 @@
 		this.m_chapterIndex = chapterIndex;
 		this.m_sceneName = sceneName;
 		this.LoadScene();
+	}
+
+	/// <summary>
+	/// Raised with the scene name when a load ends without opening the scene: the name is not in
+	/// the chapter 0 table, or the bundle download reports an error. The first case is raised
+	/// before StartSceneLoad returns.
+	/// </summary>
+	public event System.Action<string> SceneLoadFailed;
+
+	private void NotifyLoadFailed()
+	{
+		if (this.SceneLoadFailed != null)
+		{
+			this.SceneLoadFailed(this.m_sceneName);
+		}
 	}
 
 	private void LoadScene()
@@ -31,6 +46,7 @@
 			if (num < 0)
 			{
 				DebugUtil.Error("LoadScene is error! sceneName = " + this.m_sceneName, false);
+				this.NotifyLoadFailed();
 				return;
 			}
 			packagePath = string.Concat(new object[]
@@ -68,10 +84,11 @@
 		{
 			yield return new UnityEngine.WaitForEndOfFrame();
 		}
-		// On error the scene is not opened and the caller gets no notice.
+		// On error the scene is not opened and SceneLoadFailed is raised.
 		if (downLoader.error != null)
 		{
 			DebugUtil.Log(downLoader.error, false);
+			this.NotifyLoadFailed();
 		}
 		else
 		{
